The text form of a registration unit is misleading when someone uses it to find out what a container holds. It says "yes" for the factory method when there is none, leaves that field without a "yes" when there is one, and does the same for the condition. The last bracket is never closed. Types appear by short name only, so registrations differing only in namespace or generic arguments look identical. The summary should state truthfully what is present, be well formed, and identify both types unambiguously, keeping its fields in their current order.

The summary from ToString exists so that a person can look at a registration and know how it is set up, and at the moment it gives wrong answers. The two presence strings are computed from `this.FactoryMethod == null` and `this.ResolveCondition == null`, and the local helper turns true into "yes". So "yes" means absent, the opposite of what a field labelled "factory method" or "condition" suggests.

The line contradicts itself as well. Take `IFoo` bound to `Foo` as a singleton with a condition and no factory. Today that yields `[IFoo]-[Foo]-[Singleton]-[False]-[factory method - yes-]-[condition - -`. The fourth field correctly reports through `FactoryMethodProvided` that no factory exists, while the next one claims there is one. The condition, which is there, shows only a dash. The stray dash after "yes" comes from the helper, which appends it in both cases, and the final bracket is missing because the concatenation stops at the presence string.

The third weakness is the type names. `Type.Name` carries neither the namespace nor the generic arguments, so `IRepository<Order>` and `IRepository<Customer>` both print as ``IRepository`1``. In a container, closed generics of one interface are a common thing to register side by side, and telling them apart is the point of printing them. The same collision happens for equally named classes in two namespaces.

For the flags I want the value itself to go into the helper rather than a precomputed boolean. `DescribePresence` takes the delegate and answers "yes" when it is not null and "no" otherwise, so no call site can invert the test again. I prefer the word "no" to a bare dash, because the fields are already joined by dashes and `[condition - -]` is hard to read. The helper only checks for the delegate and never invokes it: running a condition or a factory merely to print a unit could have side effects.

For the types, printing `Type.ToString()` directly would be shorter and would include namespaces and arguments. It puts generic arguments in square brackets, though, and square brackets already delimit the fields here. So `DescribeType` uses it only for types that are not generic, and for generic ones writes the definition's full name followed by the arguments in angle brackets. It calls itself for each argument, so nested generics are spelled out too. With both types in a `Shop` namespace, `IRepository<Order>` becomes ``Shop.IRepository`1<Shop.Order>``. I keep the arity marker, since for a type nested in a generic one it sits in the middle of the name and cutting it out cleanly is more trouble than it is worth.

A few shapes deserve care. An open generic such as `IRepository<>` has its own parameter as argument, and that prints simply as `T`. An array of a closed generic is not itself a generic type, so it takes the `Type.ToString()` route and still shows square brackets; it remains distinguishable, which is enough for so rare a registration. `FullName` can be null for some constructed types, but not for a generic type definition, which is the only place I read it.

Building the whole line from a single format string makes every bracket visible in one place, which is how the missing one should have been noticed. The order of fields, the registration mode and the True/False field stay as they are. The example above, with both types in `Shop`, then reads `[Shop.IFoo]-[Shop.Foo]-[Singleton]-[False]-[factory method - no]-[condition - yes]`. The container builder falls back to a default condition when none is given, so units built there always say "yes" for it; that is accurate, if not very informative.

Anything that compares this text literally would notice the difference. I expect it is read only by people, but that still has to be checked. A test should pin the complete string for a unit with a factory and one without, including the closing bracket, and should assert that two closed forms of one generic interface, and two equally named types from different namespaces, give different summaries.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Ixnoria.Common.IoC.Data
 {
@@ -165,22 +166,45 @@
         #region System.object overrides
         public override string ToString()
         {
-            // The helper appends a dash after each flag text, which then sits just before the
-            // following bracket in the summary.
-            Func<bool, string> boolToString = (condition) => (condition ? "yes" : string.Empty) + "-";
-
-            var factoryMethodPresenceStr = boolToString(this.FactoryMethod == null);
-            var resolveConditionPresenceStr = boolToString(this.ResolveCondition == null);
-
-            // Type.Name omits the namespace and generic arguments, so two different types with the
-            // same simple name appear identically in this summary.
-            return "[" + this.RegisteredType.Name + "]-[" + this.ImplementationType.Name + "]-" + 
-                string.Format("[{0}]-[{1}]", this.RegistrationMode, this.FactoryMethodProvided) +
-                "-[factory method - " + factoryMethodPresenceStr + "]-[condition - " + resolveConditionPresenceStr;
+            // Both types are written with namespace and generic arguments, so registrations that
+            // share a simple type name can be told apart.
+            return string.Format(
+                "[{0}]-[{1}]-[{2}]-[{3}]-[factory method - {4}]-[condition - {5}]",
+                DescribeType(this.RegisteredType),
+                DescribeType(this.ImplementationType),
+                this.RegistrationMode,
+                this.FactoryMethodProvided,
+                DescribePresence(this.FactoryMethod),
+                DescribePresence(this.ResolveCondition));
         }
         #endregion
 
         #region Class routines
+        /// <summary>
+        /// Gives name of type including its namespace and generic arguments.
+        /// </summary>
+        /// <param name="type">Type to be described.</param>
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.ToString();
+            }
+
+            // Angle brackets keep the arguments apart from the square brackets around each field.
+            var arguments = type.GetGenericArguments().Select(x => DescribeType(x));
+            return type.GetGenericTypeDefinition().FullName + "<" + string.Join(", ", arguments) + ">";
+        }
+
+        /// <summary>
+        /// Tells whether given delegate is present, without invoking it.
+        /// </summary>
+        /// <param name="method">Delegate to be described.</param>
+        private static string DescribePresence(Delegate method)
+        {
+            return method != null ? "yes" : "no";
+        }
+
         /// <summary>
         /// Validation of given argument and throwing an exception otherwise.
         /// </summary>
